When validation fails, the import event's ErrorMessage holds only the first error in the shared problems list, and WarningMessage only the first warning. That list may already hold entries from earlier files, so a model can be reported with another file's problem. If the ONNX runtime throws part way through validation, whatever was already found for the file never reaches the event.

The event should describe the file being validated: all of its own errors when it fails, and all of its own warnings, one per line without repeats, including after a runtime exception. A single problem should read as it does today.

The validation step has two outputs for problems: the shared problems list passed in by the caller, and the import event, which carries an ErrorMessage and a WarningMessage. The list keeps everything, but the event keeps very little. On failure the present code takes the first entry with ProblemSeverity.Error and copies its Message. After that it takes the first entry with ProblemSeverity.Warning and does the same.

The first weakness is where it looks. Both FirstOrDefault calls run over all of problems, and the comment there even says that this includes entries that were already in the list before the call. If a caller passes one list through several files, which the parameter's shape allows, the first error found may belong to a different model. The event then blames the current file for something that is not wrong with it, and the real reason is hidden.

Take a list that already holds the error "Input A is not supported" from an earlier file. The current file fails and adds "Output shape is missing" and "Too many inputs". Under the present lines ErrorMessage becomes "Input A is not supported", which is simply the wrong file's text. With the new lines it becomes "Output shape is missing" and "Too many inputs" on two lines, and the earlier entry stays in the list but has no influence on the event.

Warnings suffer more quietly, because they are copied even when the file is valid. If the list starts with the warning "Large model" from an earlier file and the current file has no problems at all, WarningMessage is set to "Large model" today. Afterwards the current file contributes no warnings, so the assignment does not happen and the property keeps whatever it held.

The second weakness is that only one entry survives even when all of them belong to this file. The point of running every validation is that a user can fix several things at once, and the event loses that. I want all errors of a failed file and all warnings, joined with Environment.NewLine in the order they were found. A file with one error gives exactly the text it gives now, because joining a single string adds no separator.

The third gap is the catch for OnnxRuntimeException. It can be reached from opening the session, but probably also from a validation that uses the session after others have already added problems. The present code then sets ErrorMessage to the technical message alone and returns false, so the warning copy is skipped and earlier errors are absent from the event. Suppose "Bad shape" is in the list as an error and "Old version" as a warning, and then the runtime throws for a.onnx. Today ErrorMessage is only "ML model file ‘a.onnx’ wasn’t imported due to a technical issue." and "Old version" is not copied. Afterwards ErrorMessage has "Bad shape" followed by that sentence, and WarningMessage is "Old version".

To separate this file's entries from the rest, I record problems.Count at the start of ValidateOthers, before the try, and treat everything from that index on as belonging to the current file. It has to sit outside the try so that the catch can use it too. The alternative is to hand the validations a fresh list and copy it over at the end. I prefer the index, because any other exception that escapes would leave the fresh list uncopied, whereas now the shared list is filled as the validations go. The index does rely on problems being appended; AddError and the validations probably do just that, but it is worth checking that no validation inserts at the front or removes entries.

The selection goes into one small method, GetMessages, that takes the list, the start index and a severity. ReportErrors and ReportWarnings sit on top of it, since the normal path and the catch need the same behaviour and should not drift apart. In the catch I add the technical message to problems first and then call ReportErrors, so that the message arrives on the event through the same route as every other error. That assumes AddError stores the text unchanged with Error severity, which its name and its use here suggest.

There are a few edge cases in the selection. Validation can fail without any error being added, and today a null Message on the default tuple signals that and yields "Validation failed". I keep that text for the case where no usable error remains. Entries whose Message is null are skipped, so a null first error no longer masks a later one that has text. Two validations may report the same sentence, and repeating it on the event helps nobody, so Distinct drops duplicates there while the list itself keeps both entries.

The two severities stay asymmetric on purpose. ReportErrors always assigns, because it is called only when the file has failed and a failed file must have some message. ReportWarnings assigns only when there is something to say, as the present check on warningFirst does, so a value that was placed on the event beforehand is not wiped by an empty string.

Consumers of the event will notice that both properties can now span several lines. Anything that shows them in a single-line field, or compares them with one exact text, needs a look. I considered a limit on the number of messages, but any number would be arbitrary and would bring back the loss I want to end. The comment at the top of the class says that the first warning is copied, so it has to describe the new behaviour, and the comment in the catch needs the same care.

Tests should pin down a prefilled list with an error and a warning that never reach the event, two errors and two warnings that arrive in order, and a duplicate that appears once. They should also cover a failure with no error entry giving "Validation failed", a single error giving its bare text, and a validation that throws OnnxRuntimeException after another has added an error and a warning. In that last case ExceptionDuringImport should still hold the exception and the result should still be false.

@@ -2,9 +2,11 @@
  * Validates an ONNX model file before import in two stages: version checks through
  * IOnnxVersionValidator, then every injected IOnnxValidation run against a newly opened
  * InferenceSession. Failures go both into the shared problems list and into the import event's
- * ErrorMessage. The first warning in the list is copied to WarningMessage. The assembly-level
+ * ErrorMessage. The event gets all errors of a failed file and all of its warnings, one per line,
+ * and never the problems that the list already held for other files. The assembly-level
  * attribute names IOnnxValidation as a service interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -43,6 +45,39 @@
                              sourceOnnxFilePath);
     }
 
+    // Collects the messages of one severity that were added from startIndex on, in the order they
+    // were found. Entries without a message are left out, and a text that several validations
+    // report is listed once.
+    static List<string> GetMessages(IList<(string Message, ProblemSeverity Severity)> problems, int startIndex, ProblemSeverity severity)
+    {
+        return problems.Skip(startIndex)
+                       .Where(p => p.Severity == severity && p.Message is not null)
+                       .Select(p => p.Message)
+                       .Distinct()
+                       .ToList();
+    }
+
+    static void ReportErrors(IList<(string Message, ProblemSeverity Severity)> problems, int startIndex, MLKitModelFileImportedEvent importedEvent)
+    {
+        var errors = GetMessages(problems, startIndex, ProblemSeverity.Error);
+
+        // A validation can fail without adding an error, and then the messages give no reason.
+        importedEvent.ErrorMessage = errors.Count > 0
+                                         ? string.Join(Environment.NewLine, errors)
+                                         : "Validation failed";
+    }
+
+    static void ReportWarnings(IList<(string Message, ProblemSeverity Severity)> problems, int startIndex, MLKitModelFileImportedEvent importedEvent)
+    {
+        var warnings = GetMessages(problems, startIndex, ProblemSeverity.Warning);
+
+        // Without warnings, whatever the event already holds is left alone.
+        if (warnings.Count > 0)
+        {
+            importedEvent.WarningMessage = string.Join(Environment.NewLine, warnings);
+        }
+    }
+
     public bool Validate(string file, IList<(string Message, ProblemSeverity Severity)> problems, MLKitModelFileImportedEvent importedEvent)
     {
         // Runs first and returns early on failure, so no inference session is opened for a file
@@ -60,6 +95,9 @@
 
     private bool ValidateOthers(string file, IList<(string Message, ProblemSeverity Severity)> problems, MLKitModelFileImportedEvent importedEvent)
     {
+        // The list may already hold problems of other files. Those of this file start here.
+        int startIndex = problems.Count;
+
         try
         {
             // The session is disposed when the method leaves, including when an exception is
@@ -72,33 +110,18 @@
 
             if (!isValid)
             {
-                // Searches the whole list, including any entries that were already there before
-                // this call.
-                var errorFirst =
-                    problems.FirstOrDefault(p => p.Severity == ProblemSeverity.Error);
-
-                // A missing match gives a default tuple whose Message is null, and that null is
-                // how an absent error is detected.
-                importedEvent.ErrorMessage = errorFirst.Message is not null
-                                                 ? errorFirst.Message
-                                                 : /* the validation failed but the messages cannot let us know the reason*/
-                                                 "Validation failed";
+                ReportErrors(problems, startIndex, importedEvent);
             }
 
-            var warningFirst =
-                problems.FirstOrDefault(p => p.Severity == ProblemSeverity.Warning);
-
-            if (warningFirst.Message is not null)
-            {
-                importedEvent.WarningMessage = warningFirst.Message;
-            }
+            ReportWarnings(problems, startIndex, importedEvent);
 
             return isValid;
         }
         catch (OnnxRuntimeException exception)
         {
-            // Only OnnxRuntimeException is caught. The event keeps the exception, and the same
-            // message text is stored on the event and added as an error.
+            // Only OnnxRuntimeException is caught, and the event keeps it. Validations that ran
+            // before it was thrown may have added problems, so the event gets those together with
+            // the message for the exception.
             logger.Log(
                 LogLevel.Error,
                 string.Format("Error while parsing ONNX file: {0}", file),
@@ -107,8 +130,10 @@
 
             var onnxErrorMessage = GetOnnxErrorMessage(exception.Message, file);
 
-            importedEvent.ErrorMessage = onnxErrorMessage;
+            // Added first, so that ReportErrors finds it in the list.
             problems.AddError(onnxErrorMessage);
+            ReportErrors(problems, startIndex, importedEvent);
+            ReportWarnings(problems, startIndex, importedEvent);
 
             return false;
         }
